A disabled suffix still reports itself as hovered when the pointer moves over it, so it looks interactive when it is not. Hover also stays on if the suffix loses its container or is detached while the pointer is over it, because no leave event follows. Hover coming from the pointer should drop while the suffix is disabled, return on re-enabling if the pointer is still there, and clear when the container goes away or the suffix is detached. Code inside the library should still be able to tell that the pointer is over a disabled suffix. Hover values assigned directly, with no pointer involved, should survive these transitions.

The suffix model has one piece of hover state, and the pointer writes to it directly. OnMouseEnter assigns true to IsHover and OnMouseLeave assigns false. Neither method looks at IsDisabled, so the model mixes up two questions: whether the pointer is over the suffix, and whether the suffix should behave as hovered. For an enabled suffix the answers agree. For a disabled one they do not.

Take a suffix with IsDisabled set to true and let the pointer enter it. Under the present lines OnMouseEnter runs and IsHover becomes true, exactly as for an enabled suffix. The XamSuffix wrapper copies the model's IsHover into its own dependency property, so anything that styles on that property probably shows a hover effect on something the user cannot use. With the new lines the same event sets IsPointerOver to true, and IsHover is computed as true and not true, which is false.

The second weakness is in ProvideContainer. The comment there says that passing null makes the view unhook its mouse events. If the pointer is over the suffix at that moment, no leave event can reach the model afterwards. IsHover was set to true by the earlier enter and nothing sets it back. After an enter followed by ProvideContainer(null), the present lines leave IsHover at true. The new lines clear the pointer state after the view has been told, so IsHover ends at false.

The smallest fix would be a check in OnMouseEnter that ignores the event while the suffix is disabled. That loses information. If the pointer enters while the suffix is disabled and the suffix is then enabled under a resting pointer, no new enter event arrives, and the hover would be missing until the pointer leaves and comes back. It also does nothing for a suffix that becomes disabled while it is already hovered.

So I keep the raw fact separately. IsPointerOver records only what the enter and leave events say, and UpdateHover derives IsHover from it together with IsDisabled. With both facts held, every transition can be worked out again without waiting for another mouse event. It also gives library code a way to react to the pointer over a disabled suffix, for instance to explain why it is disabled, which IsHover can no longer provide.

I considered folding the disabled check into the IsHover getter. That would make the property change its value without a notification whenever IsDisabled flips, and the wrapper depends on notifications to copy the value across. It would also change what callers read back after assigning the property. Keeping IsHover as a stored value, written through its own setter, means a real change in hover is still announced the way it is now.

The reaction to a change of the disabled state belongs in PropertyUpdatedOverride, next to the cases for the input group and the shift type. That method already turns property changes into follow-up work, and IsDisabled changes probably pass through it in the same way as ShiftType changes do. The comment above those cases says that both end in the same view call. That stops being true with a third case that touches hover and not the view, so the comment has to be reworded.

Directly assigned hover values need care. The wrapper writes its IsHover into the model, so a host can set hover without any pointer being there. If a change of IsDisabled always recomputed hover, a suffix with IsHover assigned to true and no pointer would silently fall back to false on being disabled. OnIsDisabledChanged therefore recomputes only when IsPointerOver is true. ResetPointer has the same condition, so detaching or losing the container leaves an assigned value as it is.

Where the pointer is involved, the pointer wins, as it does today. A leave event sets IsHover to false whatever was assigned before, and that stays so, because UpdateHover gives false whenever IsPointerOver is false. An enter event on an enabled suffix gives true, also as now. The mouse methods call UpdateHover on every event and not only when IsPointerOver flips, so a repeated enter still restores hover after someone has assigned false in between.

The wrapper also sends values back. When the model turns hover off because of a disable, the wrapper copies false into its dependency property, whose callback probably assigns false to the model again. The existing comment says IsHover notifies only when the flag flips, so this echo should end there. IsPointerOver follows the same rule and raises nothing for repeated enter events.

Clearing has to come after the call to the view, both in ProvideContainer and in OnDetachedFromUI. The view then finishes its own teardown first, and a leave event it might still deliver during that call is handled normally. If that happens, IsPointerOver is already false and ResetPointer returns at once. A non-null container leaves the pointer state alone, since the view hooks its events in that case and they will report the pointer.

Detaching deserves one check in the running control. If the platform reports a detach late, after the suffix has already been attached again and entered, the reset would drop a hover that is real until the next enter. I think that is unlikely, and a briefly missing hover does less harm than one that never goes away, but moving a suffix between parents under a resting pointer is worth trying by hand.

IsPointerOver is internal with a private setter. Only the mouse methods and the reset should write it, and I do not want to grow the public surface for a value that so far serves code within the library. It raises a notification under its own name, IsPointerOver. The wrapper's change handler probably ignores names it does not know, but that still has to be confirmed.

Tests should pin down the transitions and not just the end states. Entering while disabled gives IsPointerOver true and IsHover false, and enabling then gives IsHover true with no further event. Disabling while hovered gives false, and leaving while disabled followed by enabling stays false. An enter followed by ProvideContainer(null), or by OnDetachedFromUI, ends with both flags false. Finally, IsHover assigned to true with no pointer has to survive a disable, an enable and a detach.

@@ -2,9 +2,12 @@
  * Model for a suffix item in an input group. The constructor builds a SuffixView, links it back to
  * this model and initializes it. Property setters raise change notifications only on real changes,
  * and PropertyUpdatedOverride asks the view to recompute its vertical shift when the input group
- * or shift type changes. Container, attach, detach and child-content calls pass straight to the
- * view. Export snapshots shift type, hover, disabled state and name into an export object that can
- * also be serialized.
+ * or shift type changes. Pointer hover is derived from two facts, whether the pointer is over the
+ * suffix and whether the suffix is disabled, and is worked out again when either one changes.
+ * Container, attach, detach and child-content calls pass to the view; detaching or losing the
+ * container also clears the pointer state, because no leave event can be relied on afterwards.
+ * Export snapshots shift type, hover, disabled state and name into an export object that can also
+ * be serialized.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -95,14 +98,17 @@
 
         protected override void PropertyUpdatedOverride(string propertyName, object oldValue, object newValue)
 		{
-			// The base class handles its own properties first. Both cases below end in the same
-			// view call, because the shift is recomputed whenever either input changes.
+			// The base class handles its own properties first. The input group and shift type cases
+			// end in the same view call, because the shift is recomputed whenever either input
+			// changes. The disabled case only affects hover and leaves the position alone.
 			base.PropertyUpdatedOverride(propertyName, oldValue, newValue);
 
 		    if (propertyName == InputGroupPropertyName)
 		        this.OnInputGroupChanged();
             else if (propertyName == ShiftTypePropertyName)
 		        this.OnShiftTypeChanged();
+            else if (propertyName == IsDisabledPropertyName)
+		        this.OnIsDisabledChanged();
 
 
 		}
@@ -113,6 +119,13 @@
         private void OnInputGroupChanged()
         {
             this.View.UpdateShiftPosition();
+        }
+        private void OnIsDisabledChanged()
+        {
+            // Without a pointer over the suffix, IsHover can only hold a value that was assigned
+            // directly, and that value is not ours to change here.
+            if (this.IsPointerOver)
+                this.UpdateHover();
         }
         private void UpdateSuffixTheme()
 		{
@@ -130,18 +143,37 @@
         private bool _isHover;
 
         /// <summary>
-        /// The view's mouse handlers call these methods. IsHover notifies only when the flag
-        /// actually flips, so repeated enter events are harmless.
+        /// The view's mouse handlers call these methods. They record where the pointer is and then
+        /// derive IsHover from it. Both properties notify only when their flag actually flips, so
+        /// repeated enter events are harmless.
         /// </summary>
         internal void OnMouseEnter()
         {
-            this.IsHover = true;
+            this.IsPointerOver = true;
+            this.UpdateHover();
         }
 
         internal void OnMouseLeave()
         {
-            this.IsHover = false;
-        }
+            this.IsPointerOver = false;
+            this.UpdateHover();
+        }
+
+        /// <summary>
+        /// Derives IsHover from the pointer: a suffix hovers while the pointer is over it, unless
+        /// it is disabled.
+        /// </summary>
+        private void UpdateHover()
+        {
+            this.IsHover = this.IsPointerOver && !this.IsDisabled;
+        }
+
+        /// <summary>
+        /// Whether the suffix is shown as hovered. Pointer events never turn this on while the
+        /// suffix is disabled. A value assigned directly is stored as given and stays until the
+        /// next pointer event, or until the disabled state changes with the pointer over the
+        /// suffix.
+        /// </summary>
         public bool IsHover
         {
             get { return _isHover; }
@@ -179,6 +211,44 @@
 
         #endregion //IsDisabled
 
+        #region IsPointerOver
+
+        internal const string IsPointerOverPropertyName = "IsPointerOver";
+
+        private bool _isPointerOver;
+
+        /// <summary>
+        /// Whether the pointer is over the suffix, regardless of the disabled state. Use this
+        /// instead of IsHover to react to the pointer over a disabled suffix. Only the mouse
+        /// methods and ResetPointer write it.
+        /// </summary>
+        internal bool IsPointerOver
+        {
+            get { return _isPointerOver; }
+            private set
+            {
+                var oldValue = _isPointerOver;
+                _isPointerOver = value;
+                if(oldValue != _isPointerOver)
+                    this.OnPropertyChanged(IsPointerOverPropertyName, oldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pointer when the suffix can no longer count on a leave event. A hover value
+        /// that was assigned directly, with no pointer over the suffix, is kept.
+        /// </summary>
+        private void ResetPointer()
+        {
+            if (!this.IsPointerOver)
+                return;
+
+            this.IsPointerOver = false;
+            this.UpdateHover();
+        }
+
+        #endregion //IsPointerOver
+
         private bool _suffixChanging;
 
         #endregion Misc
@@ -197,6 +267,9 @@
         public void OnDetachedFromUI()
         {
             this.View.OnDetachedFromUI();
+
+            // A detached suffix has no pointer over it, whether or not a leave event was raised.
+            this.ResetPointer();
         }
 
         [DontObfuscate]
@@ -252,6 +325,11 @@
         {
             // Passing null makes the view unhook its mouse events instead of building content.
             this.View.OnContainerProvided(container);
+
+            // With the events unhooked no leave event can arrive, so hover would stay on for good
+            // if the pointer was over the suffix at this moment.
+            if (container == null)
+                this.ResetPointer();
         }
         #endregion
         #endregion
